Server-side verification options can only be set on a rewarded interstitial ad that already exists, and the ad first appears inside the load completion handler. Every caller therefore has to set them there by hand, and one that forgets presents an ad without them. Let callers supply the options when they call Load, both for an ad unit ID and for an ad response string, so that the ad already carries them when the completion handler runs. Null options should leave the ad as loaded, failed loads should still report their error, and existing Load calls must keep working.

ServerSideVerificationOptions is an instance property, so there has to be an ad before it can be set. The header comment says that the static Load overloads send their message to the class object and that the loaded ad reaches the caller only through the completion block. Together these mean that the first possible moment to set the options is inside the caller's own handler. Nothing in the load call hints at this, and a handler that goes straight on to presenting leaves the options unset without any complaint.

The block plumbing calls the handler with two values, a GADRewardedInterstitialAd and an NSError. That gives me a natural point to step in: I can wrap the caller's handler in another of the same delegate type, set the property when an ad arrives, and then pass both values on unchanged. The native side needs no new selector, and the wrapper travels through the existing Load overloads like any other handler.

I prefer this to widening the exported overloads themselves. Those mirror Objective-C selectors argument for argument, and an extra managed parameter would break that match. Plain forwarding overloads without an Export attribute keep the bound methods as they are. The logic is the same for the ad unit ID and the response string, so a single private helper, ApplyOptionsOnLoad, builds the wrapper for both.

The parameter order needs care. It would read well to put the options before the handler, but for the response string that gives string, options, handler, right beside the existing string, request, handler. A call such as Load ("id", null, handler), which is probably legitimate for a load without a request, would then match both and stop compiling. With the options last, the second argument of the new overload is the handler and the third is the options, so that call still binds only to the request form. I use the same order in the ad unit ID overload for consistency.

The null handler is the next trap. A wrapper is never null, so if I wrapped first, a missing handler would get past any check in the forwarded Load and only fail when the load completes. The helper therefore checks completionHandler itself, before building anything, and throws for that argument name. One consequence is that if the ad unit ID and the handler are both null, the new overload complains about the handler first, because the helper runs while the arguments are being evaluated. That is acceptable for a new entry point.

Null options return the caller's handler untouched rather than assigning null, so such a load does exactly what the shorter overload does. For a failed load, the ad should be null and only the error set; the wrapper skips the assignment and still calls the handler. The property is declared with copy semantics, so the ad takes its copy when the assignment happens, which is on arrival and not when Load is called. A caller that alters the options object while the load is in flight gets the altered values, and I state that in the summary.

Take Load ("unit", request, handler) with a successful load. The handler receives the ad, and any options have to come from a line in that handler. With Load ("unit", request, handler, options), the ad's property is assigned first and the handler then receives the same ad and a null error. If the load fails, the handler gets a null ad and the error in both cases, and no property is touched.

The header comment speaks of two static Load overloads, which stops being accurate, so it has to tell the exported pair from the forwarding pair. A short summary on the property should also point people to the new route. Tests should pin down that the options are present on the ad by the time the handler runs, that a null ad with an error passes through, that null options hand the original delegate on, that a null handler throws immediately, and that a three-argument call with a null request still compiles.

@@ -3,9 +3,11 @@
  * and configure it through Objective-C messages. Every instance member follows the same pattern:
  * when the object is this exact binding type, IsDirectBinding is true and the selector is sent to
  * Handle; when it is a managed subclass, the selector goes to SuperHandle so that subclass
- * overrides are not re-entered. The two static Load overloads send their message to the class
- * object, and the loaded ad reaches the caller only through the completion block. Managed
- * delegates become stack BlockLiterals, which are disposed once the native call returns.
+ * overrides are not re-entered. The two exported static Load overloads send their message to the
+ * class object, and the loaded ad reaches the caller only through the completion block. Two more
+ * Load overloads forward to those and set the server-side verification options on the loaded ad
+ * before the caller's handler sees it. Managed delegates become stack BlockLiterals, which are
+ * disposed once the native call returns.
  */
 using System;
 using ApiDefinition;
@@ -114,6 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads by ad unit ID and sets the verification options on the loaded ad before
+		/// completionHandler runs. The options are read when the ad arrives, not when this method
+		/// is called; null leaves the ad as it was loaded.
+		/// </summary>
+		public static void Load (string adUnitID, GADRequest request, GADRewardedInterstitialAdLoadCompletionHandler completionHandler, GADServerSideVerificationOptions options)
+		{
+			Load (adUnitID, request, ApplyOptionsOnLoad (completionHandler, options));
+		}
+
 		[Export ("loadWithAdResponseString:completionHandler:")]
 		public static unsafe void Load (
 			string adResponseString,
@@ -136,6 +148,30 @@
 			} finally {
 				block.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Loads from a response string and treats the verification options like the ad-unit
+		/// overload. They come last so that a null request in the other overload stays unambiguous.
+		/// </summary>
+		public static void Load (string adResponseString, GADRewardedInterstitialAdLoadCompletionHandler completionHandler, GADServerSideVerificationOptions options)
+		{
+			Load (adResponseString, ApplyOptionsOnLoad (completionHandler, options));
+		}
+
+		static GADRewardedInterstitialAdLoadCompletionHandler ApplyOptionsOnLoad (GADRewardedInterstitialAdLoadCompletionHandler completionHandler, GADServerSideVerificationOptions options)
+		{
+			// Checked before wrapping, because the wrapper itself is never null.
+			if (completionHandler == null)
+				ThrowHelper.ThrowArgumentNullException (nameof (completionHandler));
+			if (options == null)
+				return completionHandler;
+			return (ad, error) => {
+				// A failed load brings an error and no ad.
+				if (ad != null)
+					ad.ServerSideVerificationOptions = options;
+				completionHandler (ad, error);
+			};
 		}
 
 		[Export ("presentFromRootViewController:userDidEarnRewardHandler:")]
@@ -313,6 +349,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be set on a loaded ad, or passed to Load so that it is set before the completion
+		/// handler runs.
+		/// </summary>
 		public virtual GADServerSideVerificationOptions ServerSideVerificationOptions {
 			[Export ("serverSideVerificationOptions", ArgumentSemantic.Copy)]
 			get {
